Deleting a precamber element held in memory fails today with a "not implemented" exception, so an element that was once inserted cannot be taken out again through its own interface. We want deletion to work: the element disappears from its precamber, and deleting one that belongs to none fails with a clear error. Initialising an element again should also keep it in a single place, at the end of the precamber named last, where today it is listed twice. An initialisation refused because of a wrong parent must leave the element unchanged, since it currently overwrites the values first.

Delete in this class is only a stub that throws NotImplementedException. The cause is visible in Init: it receives the parent, adds the element to parent.Elements, and then forgets the parent. The private fields hold the numbers and the calculation method, but nothing that says where the element lives. So even a willing Delete has no list to remove itself from, and the first thing I need is for the element to remember its precamber.

Once the element remembers a parent, two habits of Init start to matter. Each call appends, so two calls on one parent list the same object twice. And the values are written before the type test on the parent, so a refused call still changes them. With a remembered parent, the first habit would make Delete take out only one of two entries, and the second would let a failed call alter an element that is sitting in a perfectly good precamber. I treat the three as one job: the element should have one home, known to itself, and change only when a call succeeds.

The alternative the code suggests is to let the caller or the precamber do the removal and leave Delete unimplemented. That is less work here, but Delete is an override without parameters, so whoever calls it expects the element to find its own way out. Searching for the owner from the outside would also need a path to every precamber, which an element does not have. A private _precamber field set in Init is the smallest thing that answers the question. I type it as Precamber, because Init already reaches Elements through a parameter of that type.

For the move I add one private helper, RemoveFromPrecamber, used by both Delete and Init. It does nothing if no precamber is remembered; otherwise it clears the field and calls Elements.Remove(this). In Init it runs just before the Add. I considered skipping the Add when the remembered parent equals the new one, but that goes wrong if somebody has emptied Elements directly: the element would believe it is still inside and would never return. Removing and then adding gives exactly one entry in either case, and the only price is that the element moves to the end of the list.

Take an element initialised on a precamber p with chainage 10 and then again on p with chainage 25. Under the present lines p.Elements holds the same object twice, and both entries read 25, because there is only one object behind them. Under the new lines the second call sets the values, takes the element out and adds it again, so p.Elements holds it once, at the end, with chainage 25. If the second call names another MemPrecamber q, today the element stands in both p and q; afterwards it stands only in q.

Now take the refused call: an element in p with chainage 10, and Init with a null parent and chainage 40. Today Chainage becomes 40, then the type test fails and the exception is thrown, so p now contains an element with a value from a call that failed. With the test moved to the top, the same exception with the same message is thrown, Chainage is still 10, and the element is still in p. A null parent keeps failing the test just as a parent of another type does, so no separate null check is needed.

Delete on an element without a precamber needs a decision. That covers an element that was never initialised, one already deleted, and one somebody put into Elements by hand without Init. Returning quietly would be pleasant for the second case but misleading for the third, where the element would stay listed with no sign of trouble. Delete throws today in every case, so throwing InvalidOperationException with a plain message is no harsher than before and says what is wrong. The values themselves survive a deletion, so the same object can go through Init again.

Existing callers should not notice the change on their normal paths. MemGeoData hands out a bare new MemPrecamberElement, which simply starts without a precamber. MemPrecamber creates a fresh element and calls a two-argument Init on it, which probably ends in the six-argument one; a fresh element has nothing to leave, so it is appended exactly as now. ChainageRange keeps throwing NotImplementedException, since it is a separate question.

Two things about Elements still have to be checked. It is probably an ordinary list, so Remove should be there beside Add, and removing an absent element should be harmless. Remove also compares by equality, so if the base class defines equality by value, a twin with equal numbers might be taken out instead; I expect reference equality but would confirm it. Besides that, calling Delete while enumerating Elements will probably break the enumeration, as with any list, so callers who clear several elements should loop over a copy.

Tests should pin the outcomes rather than the field. Init then Delete leaves the precamber without the element, and a second Delete throws InvalidOperationException. Init twice on one parent gives one entry, placed after the others, and Init on a second parent empties the first of it. A refused Init on an inserted element keeps all five values and its membership. Finally, Init after Delete inserts the element again, which proves that deletion leaves the object usable.

@@ -3,7 +3,9 @@
 
 namespace AlneLor.Data.Common.Mem {
 	/// <summary>
-	/// Implementation of element stored in memory and interface Precamber implemented
+	/// Implementation of element stored in memory and interface Precamber implemented.
+	/// The element remembers the precamber it was inserted into by Init, so it can remove
+	/// itself from there again.
 	/// </summary>
 	public class MemPrecamberElement : PrecamberElement {
 		private double _chainage;
@@ -11,6 +13,9 @@
 		private double _length;
 		private double _midspan;
 		private PrecamberCalcMethod _calcMethod;
+
+		// Precamber the element was inserted into by Init, null as long as it belongs to none.
+		private Precamber _precamber;
 
 		/// <summary>
 		/// Interface method. Gets/Sets Chainage value
@@ -60,14 +65,23 @@
 		}
 
 		/// <summary>
-		/// Deletes precamber element
+		/// Deletes precamber element from the precamber it was inserted into by Init.
+		/// The values are kept, so the element can be inserted again with Init.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The element belongs to no precamber</exception>
 		public override void Delete() {
-			throw new NotImplementedException();
+			// An element that never went through Init, or is deleted already, has nothing to be
+			// removed from. Staying silent would hide that from the caller.
+			if (this._precamber == null) {
+				throw new InvalidOperationException("Element does not belong to any precamber");
+			}
+			RemoveFromPrecamber();
 		}
 
 		/// <summary>
-		/// Inits an element and inserts it into precamber (parent param has to be Precamber object)
+		/// Inits an element and inserts it at the end of precamber (parent param has to be MemPrecamber object).
+		/// An element that was inserted before is moved, it leaves its previous precamber.
+		/// If the parent is refused, the element stays as it was.
 		/// </summary>
 		/// <param name="parent">Has to be MemPrecamber object</param>
 		/// <param name="chainage">Inital chainge</param>
@@ -76,8 +90,12 @@
 		/// <param name="length">Initial length</param>
 		/// <param name="calcMethod">calc method</param>
 		public override void Init(Precamber parent, double chainage, double globalChainage, double midspan, double length, PrecamberCalcMethod calcMethod) {
-			// Values are set before the parent check, so a failing insert still leaves them filled
-			// in.
+			// The parent is checked before anything is written, so a refused call changes neither
+			// the values nor the precamber the element belongs to.
+			// A null parent fails the type test and throws, the same as a parent of another type.
+			if (!(parent is MemPrecamber)) {
+				throw new Exception("Implementation of interface must be instance of Mem");
+			}
 			Chainage = chainage;
 			GlobalChainage = globalChainage;
 			// Midspan comes before length in the parameter list, so swapping the arguments would
@@ -85,13 +103,23 @@
 			Midspan = midspan;
 			Length = length;
 			CalcMethod = calcMethod;
-			// A null parent fails the type test and throws, the same as a parent of another type.
-			if (parent is MemPrecamber) {
-				// Each call appends, so calling Init twice on one parent adds the element twice.
-				parent.Elements.Add(this);
-			} else {
-				throw new Exception("Implementation of interface must be instance of Mem");
+			// The element leaves its current precamber first, so calling Init twice on one parent
+			// moves it to the end instead of adding it twice.
+			RemoveFromPrecamber();
+			parent.Elements.Add(this);
+			this._precamber = parent;
+		}
+
+		/// <summary>
+		/// Takes the element out of the precamber it belongs to, does nothing if there is none
+		/// </summary>
+		private void RemoveFromPrecamber() {
+			if (this._precamber == null) {
+				return;
 			}
+			Precamber precamber = this._precamber;
+			this._precamber = null;
+			precamber.Elements.Remove(this);
 		}
 	}
 }
